Plain and particle effect requests each spell out the same rule for recording the start position in the target's plane and arming the effect. State that rule once, so the two kinds of request cannot drift apart. Behaviour must stay exactly as it is.

Two request handlers finish with the same three statements: copy the requested position into _fxPosition, overwrite its z with fxTarget.position.z, and set _triggerFX to true. One does this inside its type check, the other after its loop over OverrideParticle. Only the first copy carries the comment explaining that just z is replaced. Anyone changing how a start point is derived has to find both copies, and missing one would make particle effects start in a different plane from plain ones.

I want those three statements in one private method that takes the world position, with the explanatory comment beside them. Having the particle handler call the plain one would also remove the repetition, but it would run the type comparison on that path for no benefit, and it would make one event handler depend on another. A small method named for arming the effect says what both actually need. The viewport handler receives a Vector2, which has to be converted first and probably follows its own depth rule, so I leave it alone rather than stretch the shared method to cover it.

The results do not move. With fxTarget at z = 10, a plain request at (3, 4, 0) stores (3, 4, 10) and arms the flag, both now and afterwards. A particle request at (-1, 2, 5) with the same target stores (-1, 2, 10) and arms the flag in both versions too. The order also holds: particle overrides still run before the position is recorded, and the flag is still set last, after fxTarget has been read.

Nothing public changes, so callers have nothing to adapt. A test worth having would send one matching request of each kind at the same position, check that WillPlay is true after each, and check that both start the effect from the same point with the target's z. A plain request of another type should leave the flag untouched.

@@ -136,12 +136,21 @@
         {
             if (type == fxType)
             {
-                _fxPosition = position;
-                // Only z is replaced: a request at (3, 4, 0) with fxTarget at z = 10 stores (3, 4,
-                // 10).
-                _fxPosition.z = fxTarget.position.z;
-                _triggerFX = true;
-            }
+                ArmFX(position);
+            }
+        }
+
+        /// <summary>
+        /// Records a world position, moved into fxTarget's plane, as the start of the next play
+        /// and arms the flag.
+        /// </summary>
+        private void ArmFX(Vector3 position)
+        {
+            _fxPosition = position;
+            // Only z is replaced: a request at (3, 4, 0) with fxTarget at z = 10 stores (3, 4,
+            // 10).
+            _fxPosition.z = fxTarget.position.z;
+            _triggerFX = true;
         }
 
         private void ViewportRelativeVFXRequested(Vector2 viewportRelativePosition, VFXType type)
@@ -172,9 +181,7 @@
                 _fxInstance?.OverrideParticle(i, particles[i], disableOnReplace);
             }
 
-            _fxPosition = position;
-            _fxPosition.z = fxTarget.position.z;
-            _triggerFX = true;
+            ArmFX(position);
         }
         
         public override bool WillPlay
